A plain XenDesktop container answers a proposed move with nothing but yes or no. An empty entry, a record without a parent, one that already sits there, a record of the wrong kind and a container that would end up inside itself all give the same refusal, so the calling code cannot tell the user what to correct.

Callers should be able to learn why a set of records is refused and, where one record is to blame, which one. The answer must always agree with the existing yes-or-no check, including for derived folders with their own rule, and that check must keep its present results.

The rule for moving records into a container lives in CanContainChildren, and its only output is a bool. Inside, it distinguishes several situations quite carefully. It first refuses when the target is not exactly a paXDContainer, then walks the children and refuses on the first bad one, and finally asks IsContainterIsASubChild about the whole set. Every one of those branches ends in the same false, so the knowledge of what went wrong is lost at the moment it is established.

That matters because the causes call for different reactions. If a folder already sits in the target, nothing needs doing. If a record is of the wrong kind, the user has to drop it from the selection. If the target lies within a moved folder, the user has to choose another target. A caller holding only false would have to repeat the rule to tell these apart, and a second copy would drift from this one sooner or later.

The middle condition is the least informative. It joins three tests with or: the child is null, its Parent is null, or its Parent is this container. The first two point to bad input, while the third is a harmless user action. I want these as three separate outcomes, tested in the same order as now, because the null test has to come before anything reads Parent.

I considered writing a separate explaining method beside the existing check and leaving the check alone. That is the smallest risk today and the largest later, since two bodies would have to be kept in step by hand. Instead I turn the existing body into one private method, FindMoveRefusal, that returns a reason, and let CanContainChildren compare that reason with MoveRefusal.None. The yes-or-no answer and the explanation then come from the same lines.

Throwing an exception with a message is another option, but a refused move is an ordinary answer while someone is choosing a target, and the check presently returns for such cases. Returning a ready-made sentence is no better: it would fix wording, and probably language, inside a record class. An enum lets the caller choose the text and also branch on the cause. I nest it in paXDContainer because the reasons only make sense for this rule.

The reason alone is not enough when twenty records are selected, so the public method GetMoveRefusal also hands back the record at fault through an out parameter. Some outcomes have no such record. A null entry obviously cannot be returned as a record, a refusal by the target concerns no child, and the last check judges the set as a whole. For those the out value is null, and the documentation comment says when a record is given.

Derived classes need the most thought. The program has paXDSiteConnection, paXDResourceFolder and paXDParentResourceFolder deriving from this class, and paXDSiteConnection overrides CanContainChildren with its own rule. If GetMoveRefusal simply ran the shared body on a site connection, the exact-type test would report a refusal even where the override allows the move. The two answers would contradict each other, which is worse than having no explanation.

So GetMoveRefusal first asks whether the target is a plain container. If it is, no override can be in play and FindMoveRefusal gives the detailed reason. If it is not, it calls the virtual CanContainChildren and translates the result into None or Target. That is coarse for a derived class that refuses because of a particular child, but it is truthful. There is no endless recursion either: the base CanContainChildren goes to FindMoveRefusal, never back to GetMoveRefusal.

The exact-type comparison now serves three spots: the choice in GetMoveRefusal, the refusal of the target and the test of each child. I put it in a small static helper, IsPlainContainer, which takes an object and compares GetType() with typeof(paXDContainer). It must stay an exact comparison. Writing it as a type pattern would admit every subclass, and would silently widen what may be moved and where.

Take a plain container A and a selection holding only folder B, whose Parent is A. Under the present lines the joined condition is true through its third part, and CanContainChildren gives false. Under the new lines CanContainChildren still gives false, while GetMoveRefusal gives MoveRefusal.AlreadyInTarget with B as the refused record. A selection of a valid folder C followed by null also gives false today; the new method answers MissingRecord with a null record, since C passes and the second entry stops the loop.

Null input deserves a decision. CanContainChildren accepts a nullable sequence, yet on a plain container the loop fails on null; on any other type the early return comes first. I leave both as they are, because altering them is not part of this need. The new method takes a non-nullable sequence and calls ToList on it straight away, so passing null there raises ArgumentNullException whatever the target is.

The ToList call also has a purpose beyond that. The shared body goes over the children in the loop and then passes them to IsContainterIsASubChild, which probably enumerates them again. A caller of the new method may well hand in a lazily filtered selection, and a snapshot ensures that both passes, or an override's own passes, see the same records. I do not add such a copy to CanContainChildren, where it would change which exception null input produces.

The last reason, TargetInsideMovedRecord, rests on what IsContainterIsASubChild answers for this container and the children. Its name and its use here suggest that it is true when the container lies beneath one of them, and I should confirm that before relying on the wording. The result for CanContainChildren does not depend on it: true still means refusal and false still means the move is allowed. An empty set also still goes to that check, because the loop has nothing to reject.

Tests should pin one case per reason on a plain container, checking both the reason and the returned record, and that CanContainChildren is false in each. Mixed selections should show that the first offending child in order is the one reported. For a resource folder the reason should be Target, and for a site connection GetMoveRefusal should be None exactly when its own CanContainChildren returns true. A valid selection should yield None with a null record, and a one-shot sequence should give the same answer as a list.

@@ -2,7 +2,8 @@
  * A XenDesktop folder whose kind comes from its tree item and whose connection state depends on
  * that kind. It starts with an empty VDA set that the internal add and remove methods maintain,
  * and it cannot be moved. It adds the folder path to audit details when writing action parameters
- * and decides which records may be moved into it.
+ * and decides which records may be moved into it. When a move is refused it can also tell the
+ * reason and, where a single record is to blame, that record.
  */
 using System;
 using ZalriVio.Common.Enums;
@@ -20,6 +21,33 @@
     public class paXDContainer : paFolderRecord, IChildrenProvider
     {
 
+        /// <summary>
+        /// The reason why a set of records may not be moved into a container.
+        /// </summary>
+        public enum MoveRefusal
+        {
+            /// <summary>The move is allowed.</summary>
+            None,
+
+            /// <summary>The target is not a plain container and does not take the records.</summary>
+            Target,
+
+            /// <summary>The set holds a null entry.</summary>
+            MissingRecord,
+
+            /// <summary>A record has no parent.</summary>
+            NoParent,
+
+            /// <summary>A record already sits directly in the target.</summary>
+            AlreadyInTarget,
+
+            /// <summary>A record is neither a plain container nor a site connection.</summary>
+            RecordKind,
+
+            /// <summary>The target lies inside one of the moved records.</summary>
+            TargetInsideMovedRecord
+        }
+
         public paXDContainer(FolderRecordCreationParams param) : base(param)
         {
             VDAs = new paRecordSet<paXDVDARecord>();
@@ -41,6 +69,9 @@
         /// cast throw.
         /// </summary>
         public XDFolderTypes FolderType => ((cuXDFolderTreeItem) treeItem).FolderType;
+
+        // True only for an exact paXDContainer, never for one of its subclasses.
+        private static bool IsPlainContainer(object record) => record.GetType() == typeof(paXDContainer);
 
         internal void AddVda(paXDVDARecord vda) { VDAs.Add(vda); }
 
@@ -102,37 +133,80 @@
             Action.AuditingInfo.Details.Add("folderPath", Path);
         }
 
+        /// <summary>
+        /// Tells why the records may not be moved into this container. The result is None exactly
+        /// when CanContainChildren allows the move. refusedRecord is set only for NoParent,
+        /// AlreadyInTarget and RecordKind; otherwise it is null.
+        /// </summary>
+        public MoveRefusal GetMoveRefusal(IEnumerable<paRepositoryRecord> children, out paRepositoryRecord? refusedRecord)
+        {
+            // The checks may go over the records more than once, so work on a fixed copy.
+            var records = children.ToList();
+
+            if (IsPlainContainer(this))
+            {
+                return FindMoveRefusal(records, out refusedRecord);
+            }
+
+            // A subclass may override CanContainChildren with its own rule, so that rule decides.
+            refusedRecord = null;
+            return CanContainChildren(records) ? MoveRefusal.None : MoveRefusal.Target;
+        }
+
         public override string NameColumn => Properties["Name"].Value.ToString();
 
         public bool IsHorizonEnvironment =>  TreeItemConfiguration is cuHorizonEnvItem;
         
         public override bool CanContainChildren(IEnumerable<paRepositoryRecord>? children)
         {
+            return FindMoveRefusal(children, out _) == MoveRefusal.None;
+        }
+
+        private MoveRefusal FindMoveRefusal(IEnumerable<paRepositoryRecord>? children, out paRepositoryRecord? refusedRecord)
+        {
+            refusedRecord = null;
+
             // Only an exact paXDContainer can take children here; subclasses such as
             // paXDParentResourceFolder are refused.
-            if (this.GetType() != typeof(paXDContainer))
-            {
-                return false;
+            if (!IsPlainContainer(this))
+            {
+                return MoveRefusal.Target;
             }
 
             foreach (var child in children)
             {
                 // A child that is null, has no parent, or already sits in this container makes the
                 // whole set invalid.
-                if (child == null || child.Parent == null || child.Parent == this)
-                {
-                    return false;
+                if (child == null)
+                {
+                    return MoveRefusal.MissingRecord;
+                }
+
+                if (child.Parent == null)
+                {
+                    refusedRecord = child;
+                    return MoveRefusal.NoParent;
+                }
+
+                if (child.Parent == this)
+                {
+                    refusedRecord = child;
+                    return MoveRefusal.AlreadyInTarget;
                 }
 
                 // Only exact paXDContainer folders and site connections may be moved in.
-                if ((child.GetType() != typeof(paXDContainer) && child is not paXDSiteConnection))
-                {
-                    return false;
+                if (!IsPlainContainer(child) && child is not paXDSiteConnection)
+                {
+                    refusedRecord = child;
+                    return MoveRefusal.RecordKind;
                 }
             }
             // The last check, done by IsContainterIsASubChild on this container and the children,
-            // decides the result once every child has passed.
-            return !IsContainterIsASubChild(this, children);
+            // decides the result once every child has passed. It judges the set as a whole, so no
+            // single record is named.
+            return IsContainterIsASubChild(this, children)
+                ? MoveRefusal.TargetInsideMovedRecord
+                : MoveRefusal.None;
         }
     }
 }
